The rule for which driver properties get copied between a document and its channel document is written out twice, once per direction, in differently shaped loops. Keep it in one place so the two directions cannot drift apart, with no change in what is copied.

CopyDeviceValue and ApplyDocumentProperties do the same work in opposite directions. Each walks the receiving document's PropsDocument, skips names in WorksheetProps, takes the first property of the same name from the other side and calls Copy if there is one. One loop nests its conditions and the other uses continue, so it takes careful reading to see that the rule is identical. Anyone who adjusts the matching or the exclusion in one loop can easily miss the other, and values would then travel one way but not back.

I want a single private method that takes a source list and a target list, with each caller choosing the direction through argument order. It stays an instance method because both loops consult this document's WorksheetProps, even when the receiver is d; making it static, or running it on the receiving document, could apply a different exclusion list. I type the parameters as IList because the loop only needs Count, indexing and enumeration. Having one existing method call the other is not attractive: CopyDeviceValue obtains its own source document, while ApplyDocumentProperties also deals with saving and the dirty state.

Suppose WorksheetProps holds "Station", the receiver has "Station", "Timeout" and "Retries", and the source has "Station" and "Timeout". Today either loop calls Copy only for "Timeout": "Station" is excluded and "Retries" has no counterpart. The shared method gives the same result. If the source holds two properties with one name, the first still wins, and the receiver's order still drives the copying.

The null check on driverDoc stays ahead of the call, and d.IsDirty is still read before anything is copied, so restoring the dirty state keeps working. The main risk is swapping the arguments, which would compile without complaint. A test should therefore give the two documents different values and check that each direction changes only the receiver, leaving excluded and unmatched names alone.

@@ -352,14 +352,21 @@
 
             if (driverDoc == null) return;
 
-            for (int i = 0; i < PropsDocument.Count; i++)
-            {
-                var driverProp = PropsDocument[i];
-                if (!WorksheetProps.Contains(driverProp.Name))
-                {
-                    var property = driverDoc.PropsDocument.FirstOrDefault(prop => prop.Name == driverProp.Name);
-
-                    if (property != null) PropsDocument[i].Copy(property);
+            CopyPropertiesByName(driverDoc.PropsDocument, PropsDocument);
+        }
+        /// <summary>
+        /// Copies source properties into same-named target ones, skipping names in WorksheetProps.
+        /// </summary>
+        private void CopyPropertiesByName(IList<DriverDocumentProperty> source, IList<DriverDocumentProperty> target)
+        {
+            for (int i = 0; i < target.Count; i++)
+            {
+                var targetProp = target[i];
+                if (!WorksheetProps.Contains(targetProp.Name))
+                {
+                    var property = source.FirstOrDefault(prop => prop.Name == targetProp.Name);
+
+                    if (property != null) targetProp.Copy(property);
                 }
             }
         }
@@ -387,16 +394,7 @@
             // The dirty state is captured before copying so it can be restored if no save is
             // requested.
             bool isDirty = d.IsDirty;
-            for (int i = 0; i < d.PropsDocument.Count; i++)
-            {
-                if (WorksheetProps.Contains(d.PropsDocument[i].Name)) continue;
-
-                DriverDocumentProperty property = PropsDocument.FirstOrDefault(prop => prop.Name == d.PropsDocument[i].Name);
-
-                if (property == null) continue;
-
-                d.PropsDocument[i].Copy(property);
-            }
+            CopyPropertiesByName(PropsDocument, d.PropsDocument);
 
             // IsUpdatingDeviceInfo is raised during d.Save so d does not pull values back from its
             // own channel document over the ones just applied.
